The service is supposed to learn how long a vehicle takes between stations from the positions clients report. That learning almost never happens. A reported point counts as "at a station" only if its coordinates print exactly like the station's, and real GPS fixes scatter around a stop. A report near a station of some other line is also matched, and that makes the insert fail. I want points close to a stop on the vehicle's own route to count as arrivals there. Elapsed time should be measured from the user's most recent such arrival, so the stored travel times actually improve.

Today InsertNewPosition calls updateTimeFromTheLastStationColumn before storing a new point. That method loads every station and keeps those for which isInThatPosition is true. isInThatPosition compares P1Lat.ToString() with P2Lat.ToString(), and the same for longitude. In practice only a client that sends the station's stored float value to the last printed digit ever matches. A phone reporting a position on a platform a few metres away never triggers the travel-time averaging, so timeFromTheLastInSeconds keeps whatever value was entered by hand.

There are two further weaknesses in the same path, and they get much more visible once matching becomes tolerant. The first is that the station search covers all stations, not the stations of the vehicle being reported. If a point matches a station that lies on another line, the later lookup `trav.Where(... item.vehicleId == GetIDOfVehicle(vNumber)).First()` finds no row and throws. The comment above it even admits this. The exception escapes InsertNewPosition before AddObject, so the point is not stored at all. GetIDOfVehicle is also called inside that lambda once for each Travel row whose station id matches, which is one query per such row for something that never changes during the call. The second weakness is that the loop over the user's stored positions is meant to keep "the last stored point" at a station, but the query has no ordering. "Last" therefore means whatever row the database returns last, not the most recent report, and the elapsed interval can start at an arbitrary earlier visit.

The core of the change is to make isInThatPosition a distance test. I measure with GetEucledianDistance, the flat degree distance the file already uses to rank positions in getTimeFromStation, and accept anything within a fixed radius. I considered rounding both sides to a few decimals before comparing strings. That only moves the problem: two points a metre apart still fall into different rounding cells when they straddle a boundary. A radius has no such edges. I name the threshold StationMatchRadius and put it beside the context field with a comment, because it is the one knob people will want to tune. I set it to 0.0005 degrees, which is about 55 metres north–south and somewhat less east–west at these latitudes. Since GetEucledianDistance takes longitude first, the call inside isInThatPosition has to pass P1Lon, P1Lat, P2Lon, P2Lat in that order. isInThatPosition is private and only used for station matching, so changing its meaning touches nothing outside this method.

With a radius, one point can be near two stations when stops sit close together. The present code takes stats.First() for the new point and skips stored points that match more than one station (`found.Count() == 1`). Neither rule fits fuzzy matching: First() picks by list order, and skipping would throw away good arrivals in dense areas. I add a small private helper that returns the nearest candidate within the radius, or null when none qualifies. I use it both for the new point and for each stored point, so both sides of the interval are resolved the same way.

To keep stations of other lines out, I resolve the vehicle id once with GetIDOfVehicle and load that vehicle's Travel rows into a list called route. I then keep only the stations whose id appears in route. The existing design already loads stations into memory so the matching runs as C# code, and I keep that approach. The route list also serves the later lookup. ActStationInTravel and LastStationinTravel become `route.First(...)` by station id, and that cannot fail because both stations were drawn from the route. This removes the exception, the repeated GetIDOfVehicle queries, and the full Travels load. If a station appears twice on a route, First still takes the first row in load order, which is what the old Where(...).First() did. The two branches that re-query ents.Travels for the row to update stay as they are. They return the same tracked entities, and changing them is not needed for this purpose.

An unknown vehicle number needs a decision. GetIDOfVehicle returns null, and today such a call either clears the user's history (no earlier station point) or throws (there was one). With route restriction, an unknown vehicle has no stations, so no point of it can be at a station. I return early in that case, which matches the existing rule that a point not on a station leaves travel times and history untouched and is still stored by the caller. Callers would notice this: an insert for an unknown vehicle no longer throws and no longer wipes history.

For the ordering problem I add `orderby item.insertTime` to the user's positions query. The loop then ends on the most recent stored point near a route station, and actItem.insertTime is the real start of the segment. insertTime is nullable, but it is always set by InsertNewPosition, and ordering a nullable column is fine in the query.

An example with the values the Service1 test client uses. Take a station stored at latitude 41.47723 and longitude 16.04717, and a report at 41.4775, 16.0473. Under the present lines the strings "41.4775" and "41.47723" differ, so nothing matches and the point is simply stored. Under the new lines the latitude difference is 0.00027 and the longitude difference is 0.00013. The distance is sqrt(0.0000000729 + 0.0000000169), about 0.0003, which is at most 0.0005, so the point counts as being at that station. A report at 41.4780, 16.0472 differs by 0.00077 in latitude alone, which exceeds the radius. It does not match, and that is correct for a point roughly 85 metres away.

A second example covers the averaging. Say the user's reports are at station 2 at 10:00:00, near station 2 again at 10:00:20, somewhere between stops at 10:01:00, and then near station 3 at 10:03:20. The report at 10:00:20 matches station 2 against the earlier station-2 point. Equal Stationnumber values change nothing, but the history is still cleared, so the 10:00:20 point starts a fresh history. When the station-3 report arrives, the ordered loop ends on 10:00:20. The elapsed time is 180 seconds, and an old value of 120 becomes (120+180)/2 = 150. One side effect of tolerant matching is that repeated reports while waiting at a stop keep moving the start time forward, so the segment is timed from departure rather than from first arrival. I consider that an improvement.

Several edge cases remain. A point exactly on a station still matches, because distance 0 is within the radius, so every case that worked before still works. A stored point that is near no route station is ignored by the loop, just as unmatched points are today. If the user's history contains no station point, the existing branch clears it and returns, and only its comment needs "near a route station" wording. The radius is a flat degree value, so east–west tolerance shrinks away from the equator. For ranking and a stop-sized threshold that is acceptable, and it matches how the rest of the file treats distances.

Some behaviour stays exactly as it is: the decision about which Travel row is updated (the later-numbered of the two stations), the integer mean, the SaveChanges, and the final removeElements. The re-queries in the two update branches are untouched and still work, because the entities they find are the ones already in route.

Comments have to follow the new behaviour. The header currently says a point "lies exactly on a station" and that distances "are used only for ranking"; both become false. The comment inside the method about exact matching, the loop comment, and the comment on First() throwing all need rewording. The comment on isInThatPosition itself describes string comparison and gets replaced.

A test should pin down several things. A point within the radius of a route station triggers averaging, and a point just outside it does not. A point near a station of another line neither throws nor changes travel times, and it is still stored. With two close stations, the nearest one wins. With stored positions inserted out of order, the elapsed time is measured from the latest station point by insertTime. An unknown vehicle number stores the point and leaves the user's earlier history in place.

@@ -1,11 +1,13 @@
 /*
  * A WCF service keeps vehicle positions that clients report, and the station routes of those
  * vehicles, in one Entity Framework context, `ents`. InsertNewPosition first passes each new point
- * to updateTimeFromTheLastStationColumn. When the point lies exactly on a station, and an earlier
- * stored point from the same user lay on another station, it averages the elapsed time into the
- * route's travel time. It then clears that user's history before the new point is stored.
+ * to updateTimeFromTheLastStationColumn. When the point lies within StationMatchRadius of a station
+ * on that vehicle's route, and the latest earlier stored point from the same user lay near another
+ * station of the route, it averages the elapsed time into the route's travel time. It then clears
+ * that user's history before the new point is stored.
  * ListStations, getTimeFromStation and getAllVehiclePositions read the routes and the latest point
- * per user. Distances are plain Euclidean values in degree units and are used only for ranking.
+ * per user. Distances are plain Euclidean values in degree units; they rank candidates and, against
+ * StationMatchRadius, decide whether a point is at a station.
  */
 using System;
 using System.Collections.Generic;
@@ -304,23 +306,37 @@
         public void updateTimeFromTheLastStationColumn(float NewLatitude, float NewLongitude, DateTime insertTime, string guid, int vNumber)
         {
 
-            //we need the stations
-            var stations = (from item in ents.Stations select item).ToList();
-            // All stations are loaded into memory so that the exact coordinate match below can run
-            // as C# code.
-            IEnumerable<Station> stats = stations.Where(item => isInThatPosition(item.latitude, item.longitude, NewLatitude, NewLongitude));
-
-            // A point that is not on a station leaves travel times and history untouched; the
-            // caller still stores it.
-            if (stats.Count() == 0)
+            //we need the stations of this vehicle's route
+            // An unknown vehicle number has no route, so none of its points can be at a station;
+            // travel times and history stay untouched and the caller still stores the point.
+            int? vehicleId = GetIDOfVehicle(vNumber);
+            if (vehicleId == null)
             {
                 return;
             }
+            int routeVehicleId = (int)vehicleId;
+            List<Travel> route = (from item in ents.Travels
+                                  where item.vehicleId == routeVehicleId
+                                  select item).ToList();
+            // Stations are loaded into memory and restricted to the route, so that the radius
+            // match below runs as C# code and a stop of another line is never matched.
+            var stations = (from item in ents.Stations select item).ToList()
+                .Where(item => route.Any(travel => travel.stationId == item.id)).ToList();
+            Station actStation = findNearestStation(stations, NewLatitude, NewLongitude);
+
+            // A point that is not near a route station leaves travel times and history untouched;
+            // the caller still stores it.
+            if (actStation == null)
+            {
+                return;
+            }
             else
             {
-                Station actStation = stats.First();
+                // Ordering by insertTime makes the loop below end on the most recent station
+                // point, rather than on whichever row the database happens to return last.
                 var positions = from item in ents.ActualPos
                                 where item.userID == guid
+                                orderby item.insertTime
                                 select item;
 
 
@@ -328,22 +344,23 @@
                 Station lastStation = null;
 
                 ActualPos actItem = null;
-                // The loop keeps the last stored point that lies on exactly one station, together
-                // with that station. That point's time is the start of the elapsed interval.
+                // The loop keeps the most recent stored point that lies near a route station,
+                // together with the station nearest to it. That point's time is the start of the
+                // elapsed interval.
                 foreach (ActualPos item in positions)
                 {
-                    IEnumerable<Station> found = stations.Where(stat => isInThatPosition(item.latitude, item.longitude, stat.latitude, stat.longitude));
-
-
-                    if (found.Count() == 1)
+                    Station found = findNearestStation(stations, item.latitude, item.longitude);
+
+
+                    if (found != null)
                     {
-                        lastStation = found.First();
+                        lastStation = found;
                         actItem = item;
 
                     }
                 }
-                // If none of the user's earlier points was at a station, there is nothing to
-                // measure from, so the history is cleared and the new station point will become
+                // If none of the user's earlier points was near a route station, there is nothing
+                // to measure from, so the history is cleared and the new station point will become
                 // its start.
                 if (lastStation == null)
                 {
@@ -351,11 +368,10 @@
                     return;
                 }
 
-                var trav = (from item in ents.Travels select item).ToList();
-                // First() requires both stations to be on this vehicle's route; otherwise it
-                // throws.
-                Travel ActStationInTravel = trav.Where(item => item.stationId == actStation.id && item.vehicleId == GetIDOfVehicle(vNumber)).First();
-                Travel LastStationinTravel = trav.Where(item => item.stationId == lastStation.id && item.vehicleId == GetIDOfVehicle(vNumber)).First();
+                // Both stations were taken from this vehicle's route, so each has its row there
+                // and First() always finds it.
+                Travel ActStationInTravel = route.First(item => item.stationId == actStation.id);
+                Travel LastStationinTravel = route.First(item => item.stationId == lastStation.id);
 
                 // The row updated is the later-numbered of the two stations, since its value is
                 // the time arriving from the previous one. If both stations have the same number,
@@ -399,9 +415,28 @@
         private bool isInThatPosition(float P1Lat, float P1Lon, float P2Lat, float P2Lon)
         {
 
-            // Points match only when both coordinates print identically with default float
-            // formatting; nearby but different values do not match.
-            return P1Lat.ToString() == P2Lat.ToString() && P1Lon.ToString() == P2Lon.ToString();
+            // Points match when they lie within StationMatchRadius of each other, measured with
+            // the same flat distance used for ranking. Reported positions scatter around a stop,
+            // so an exact comparison would almost never match.
+            return GetEucledianDistance(P1Lon, P1Lat, P2Lon, P2Lat) <= StationMatchRadius;
+        }
+
+        /// <summary>
+        /// Returns the station nearest to the given point among those within StationMatchRadius,
+        /// or null when no station is close enough
+        /// </summary>
+        /// <param name="candidates">The stations that may be matched</param>
+        /// <param name="lat">Latitude of the point</param>
+        /// <param name="lon">Longitude of the point</param>
+        /// <returns></returns>
+        private Station findNearestStation(IEnumerable<Station> candidates, float lat, float lon)
+        {
+            // When stops lie close together a point can be near several of them; the nearest
+            // one is taken as the station the vehicle is at.
+            return candidates
+                .Where(stat => isInThatPosition(stat.latitude, stat.longitude, lat, lon))
+                .OrderBy(stat => GetEucledianDistance(stat.longitude, stat.latitude, lon, lat))
+                .FirstOrDefault();
         }
 
         private void removeElements(string id)
@@ -423,5 +458,11 @@
         /// </summary>
         TELROMEXEntities1 ents = new TELROMEXEntities1();
 
+        /// <summary>
+        /// Largest flat distance, in degrees, at which a reported point still counts as being at a
+        /// station. 0.0005 degrees is about 55 metres north-south and somewhat less east-west.
+        /// </summary>
+        private const float StationMatchRadius = 0.0005f;
+
     }
 }
